The admin job tests repeat themselves. The role service is resolved from the Bootstrapper inline wherever a role is needed, the default admin's login is spelled out in more than one test, and the lockout test writes the same authenticate-and-compare expression for every attempt, with the limit of five hidden in a loop bound. That makes the lockout rule hard to read and a later change easy to apply in only some places. Please tidy this up so each fact is stated once. Every existing check must stay as strict as it is, and the user creation that other tests reuse must keep working unchanged.

The duplication in this class is of three kinds. The expression Bootstrapper.GetInstance<IRoleService>() stands inline in NewUser, where the Admin role is looked up, and again in the test that checks the default admin's role. The login "sysadmin" is a literal in that same test and in the one that authenticates the default admin. The lockout test calls _authentication.Authenticate(user.Login, ...) and compares AuthError with a resource text in three separate statements that differ only in the password and the expected text.

The lockout test is the one that suffers most. Its name speaks of five wrong passwords, but its loop runs from i = 1 while i < 5, which is four passes, and the fifth attempt is a separate statement below the loop. A comment has to spell out that i takes the values 1 to 4. The number that matters, the limit of five, appears only as an exclusive bound, and the long assertion lines hide the two arguments that change from step to step.

For the role service, the obvious step is an instance field next to _users and _passwords. That does not work for every use, because NewUser is also called from ClientDatabaseTests as AdminJobsTests.NewUser(_users, _passwords, "secret2"), so it is static and has no test instance to read a field from. Adding a role service parameter would break that call. I therefore use a private static property, Roles, which both the static method and the instance tests can reach.

I make Roles an expression-bodied property and not a static readonly field. The present code asks the Bootstrapper at the moment a role is needed, and the property does exactly the same on every access. A static field would move that call to type initialisation, possibly before the master database from the collection fixture exists. Whether that would do harm depends on how the Bootstrapper builds the service, and a tidy-up has no reason to find out. The lookup itself keeps its form: Single still demands exactly one role whose Name equals StandardRoles.Admin.Name, and the Id.Value of that role still goes into user.Role.

The login becomes a constant, DefaultAdminLogin, with the same value "sysadmin". Both tests speak about the same account, so one name says so and one place holds the value. I leave the password "admin" as a literal in the authentication test, because the comment directly above it explains it and it is needed only there. The role assertions on the default admin also stay where they are. One reads the role through the user's role id and the other reads it from the authentication context, so they check different things in spite of their similar look.

For the lockout steps I add AssertAuthError, which takes the expected text, the user and the password, authenticates once and compares AuthError through Assert.Equal. The expected value comes first, as in Assert.Equal itself. I considered folding all five wrong attempts into one loop that picks the expected text with a conditional, but that would bury the very transition the test exists to show. Keeping the last wrong attempt outside the loop leaves the change from Login_fehlgeschlagen to Benutzer_ist_gesperrt in plain sight.

The limit gets a local constant, wrongPasswordsUntilLocked, with the value 5, and the loop counter is called attempt. Today i takes 1, 2, 3 and 4, and each pass sends "wrong" and expects Login_fehlgeschlagen; the statement after the loop sends "wrong" a fifth time and expects Benutzer_ist_gesperrt. With the new lines attempt also takes 1, 2, 3 and 4, because the comparison is still strictly less than 5, and the fifth call again expects Benutzer_ist_gesperrt. The strict comparison matters: with less than or equal, the loop itself would make the fifth attempt and expect the wrong text for it.

The correct password needs the same care. At present the test creates the user with "secret1" and later sends a second literal "secret1" to show that even the right password is refused. If the two ever drifted apart, that step would send a wrong password to a locked user and would probably still pass, while proving nothing about the right one. With a single password constant, both the creation and the sixth call use "secret1" by construction, and the expected text is still Benutzer_ist_gesperrt. The final check that the stored user is Locked is untouched.

No new test is called for, since the services under test do not change and these tests are themselves the specification. What has to hold is that the number and order of Authenticate calls stay the same, because each wrong password counts towards the lock. The helper makes exactly one call per use, so the sequence remains four failures, one lock and one refused correct password. The only visible difference is that a failing comparison is now raised inside AssertAuthError, with the calling test one frame further up the stack trace.

@@ -24,6 +24,20 @@
         private readonly IPasswordService _passwords = Bootstrapper.GetInstance<IPasswordService>();
         private readonly IMasterDBService _masterDb = Bootstrapper.GetInstance<IMasterDBService>();
 
+        // The login of the default admin that CreateNew sets up.
+        private const string DefaultAdminLogin = "sysadmin";
+
+        /// <summary>
+        /// The role service, static because the static NewUser needs it too. It is resolved on each use.
+        /// </summary>
+        private static IRoleService Roles => Bootstrapper.GetInstance<IRoleService>();
+
+        /// <summary>
+        /// Makes one login attempt for the user and compares the error text it gives.
+        /// </summary>
+        private void AssertAuthError(string expectedError, IUser user, string password) =>
+            Assert.Equal(expectedError, _authentication.Authenticate(user.Login, password).AuthError);
+
         /// <summary>
         /// Adds 8 hex characters of a GUID, so names don't clash in the shared database.
         /// </summary>
@@ -36,7 +50,7 @@
             var user = users.New();
             user.Login = Unique("user_");
             // Single fails unless exactly one role carries the Admin name.
-            user.Role = Bootstrapper.GetInstance<IRoleService>().GetAll().Single(r => r.Name == StandardRoles.Admin.Name).Id.Value;
+            user.Role = Roles.GetAll().Single(r => r.Name == StandardRoles.Admin.Name).Id.Value;
             users.Save(user);
             // The password is stored only after the user has been saved, and any error text
             // becomes the assertion message.
@@ -48,17 +62,17 @@
         public void CreateNew_MasterDbHoldsTheDefaultAdminWithAnInitialPassword()
         {
             Assert.True(_masterDb.IsMasterDBAvailable(MasterDbFixture.Admin(), out var error), error);
-            var admin = _users.Search("sysadmin");
+            var admin = _users.Search(DefaultAdminLogin);
             // The default admin that CreateNew sets up still has its initial-password flag set.
             Assert.True(admin.InitialPasswort);
-            Assert.Equal(StandardRoles.SysAdmin.Name, Bootstrapper.GetInstance<IRoleService>().Get(admin.Role).Name);
+            Assert.Equal(StandardRoles.SysAdmin.Name, Roles.Get(admin.Role).Name);
         }
 
         [Fact]
         public void Authenticate_DefaultAdmin_GetsTheSysAdminRoleAndItsPermissions()
         {
             // The default admin logs in with "admin".
-            var context = _authentication.Authenticate("sysadmin", "admin");
+            var context = _authentication.Authenticate(DefaultAdminLogin, "admin");
 
             Assert.True(context.IsAuthorized, context.AuthError);
             Assert.Equal(StandardRoles.SysAdmin.Name, context.Role.Name);
@@ -68,18 +82,20 @@
         [Fact]
         public void Authenticate_FiveWrongPasswords_LockTheUser()
         {
-            var user = NewUser("secret1");
+            const string password = "secret1";
+            const string wrongPassword = "wrong";
+            const int wrongPasswordsUntilLocked = 5;
+            var user = NewUser(password);
 
-            // The loop runs four times (i = 1 to 4), and each wrong password gives the plain login
-            // failure.
-            for (int i = 1; i < 5; i++)
-                Assert.Equal(Resources.Login_fehlgeschlagen, _authentication.Authenticate(user.Login, "wrong").AuthError);
-            // The fifth wrong attempt reports the user as locked.
-            Assert.Equal(Resources.Benutzer_ist_gesperrt, _authentication.Authenticate(user.Login, "wrong").AuthError);
+            // Each wrong password before the limit is reached gives the plain login failure.
+            for (int attempt = 1; attempt < wrongPasswordsUntilLocked; attempt++)
+                AssertAuthError(Resources.Login_fehlgeschlagen, user, wrongPassword);
+            // The wrong password that reaches the limit reports the user as locked.
+            AssertAuthError(Resources.Benutzer_ist_gesperrt, user, wrongPassword);
 
             // Once the user is locked, even the correct password is refused, and the lock is
             // stored on the user.
-            Assert.Equal(Resources.Benutzer_ist_gesperrt, _authentication.Authenticate(user.Login, "secret1").AuthError);
+            AssertAuthError(Resources.Benutzer_ist_gesperrt, user, password);
             Assert.True(_users.Search(user.Login).Locked);
         }
     }
